There is no way to ask the translation manager which language is actually in use. Languages without their own table silently fall back to English. Code that must follow the active language, such as font choice or layout, cannot tell this happened. The active language should be readable, and report English when the fallback applies.

Today `SetLanguageData` takes a `SystemLanguage` and picks one of the `dic_*` tables into `m_dic_current` through a switch. Any language without its own case, including `English` itself, lands in `default` and gets `dic_english`. After that the class keeps only the dictionary reference. It does not keep the language. A caller that wants to know what is on screen has to remember what it passed. Even then the answer can be wrong. Passing `SystemLanguage.Italian` or `SystemLanguage.Hindi` leaves the game showing English text, because there is no case for them, while the caller believes the language is Italian or Hindi.

I want to store the resolved language next to the table and expose it through a read-only property. Other code could try to compare `m_dic_current` against the public dictionaries to work out the language. That is clumsy, and the field is private anyway. Mirroring the switch in every caller would duplicate the mapping and drift. Recording the language inside the one switch that decides the table keeps both in step. I set the field to the incoming language before the switch, and overwrite it with `SystemLanguage.English` in the `default` branch, because that branch is where the English fallback happens. This way only one case changes instead of all ten.

The field starts as `SystemLanguage.English`, which matches the constructor setting `m_dic_current` to `dic_english`. So before any language is chosen, the property already agrees with the table in use. Nothing about `GetLanguageText` changes. The popups that call it with keys like "Review_Pop_Up_1" keep getting exactly the same strings. The new property is only something extra that callers can read.

For example, `SetLanguageData(SystemLanguage.Korean)` now selects `dic_korean` and reports `Korean`. `SetLanguageData(SystemLanguage.Italian)` selects `dic_english` as before, and the property reports `English` rather than `Italian`. `SetLanguageData(SystemLanguage.Unknown)` also reports `English`. A test should cover three things: the initial value, one mapped language, and one unmapped language that falls back.

@@ -22,6 +22,17 @@
     // 현재 언어 테이블. 언어가 정해지기 전에는 영어
     private Dictionary<string, string> m_dic_current;
 
+    // 현재 언어. 테이블이 없는 언어로 정했으면 영어
+    private SystemLanguage m_current_language = SystemLanguage.English;
+
+    /// <summary>
+    /// 실제로 쓰이고 있는 언어. 테이블이 없어 영어로 대체됐으면 English
+    /// </summary>
+    public SystemLanguage CurrentLanguage
+    {
+        get { return m_current_language; }
+    }
+
     public TranslateManager()
     {
         m_dic_current = dic_english;
@@ -32,6 +43,7 @@
     /// </summary>
     public void SetLanguageData(SystemLanguage language)
     {
+        m_current_language = language;
         switch (language)
         {
             case SystemLanguage.Korean: m_dic_current = dic_korean; break;
@@ -43,7 +55,7 @@
             case SystemLanguage.French: m_dic_current = dic_french; break;
             case SystemLanguage.Indonesian: m_dic_current = dic_indonesio; break;
             case SystemLanguage.Portuguese: m_dic_current = dic_portuguese; break;
-            default: m_dic_current = dic_english; break;
+            default: m_dic_current = dic_english; m_current_language = SystemLanguage.English; break;
         }
     }
 
